When the server sends a newer version of the lines of business, the local database is updated in two separate saves. The first deletes the old rows and already stores the new version. If the second save fails, the device keeps the new version with no rows, and later syncs never fetch them again. Rows left on the device without a stored version are also never cleared before the server rows are inserted. The whole replacement should either happen completely or not at all. It should always start from a clean table, and the cached list should never hold rows the database lacks.

Today the core method opens a MobileDbContext and reads the EntityVersion row named "LineOfBusinessModel". It loads the local rows with AsNoTracking, sends the stored version to the server and looks at serverModel.Version. When that version is non-null and differs from the local one, there are two branches. If there is no version row, it adds one, adds the server rows and saves once. If there is a version row, it sets localEntity.Version, removes the local rows and calls SaveChanges. Only after that does it add the server rows, point linesOfBusiness at them and call SaveChanges a second time.

The weakness is in the second branch. The first SaveChanges commits two things at once: the removal of every old row and the new version number, because the version is changed before that save. If the second SaveChanges then throws, the database holds the new version and an empty table. Since linesOfBusiness was already pointed at serverModel.LinesOfBusiness before the second save, the in-memory cache claims rows that were never stored. After ClearCache or a restart, the core sends the new version. The server then probably answers that nothing changed, so the empty table is what the user gets from then on. The device cannot heal itself.

The first branch has a quieter gap. It assumes that a missing version row means an empty table, but it never checks. If rows exist without a version row, the server rows are simply added next to them. That gives duplicates, or, if the codes are keys, probably a constraint failure on every sync.

The two saves exist for a reason, and I keep them. The old rows come from an AsNoTracking query, so RemoveRange attaches them as Deleted. If the server rows share keys with them, adding the server rows to the same context before the deletion is saved would clash with the tracked instances. Saving in between detaches the deleted rows. So folding everything into one SaveChanges is not safe. Instead I wrap both saves in one transaction from db.Database.BeginTransaction(). If anything throws before Commit, disposing the transaction rolls back the deletion as well.

I move the whole replacement into a private helper, ReplaceLocalLinesOfBusiness. It takes the context, the version row, the rows just read and the server model. Inside the transaction it removes the local rows whenever there are any, whether or not a version row exists, and saves. Then it either adds a new EntityVersion or updates the tracked localEntity, adds the server rows, saves again and commits. The version change now goes out in the same save as the new rows, never alone with the deletion. The two old branches collapse into one path, and the nested ifs in the core become a single condition with the same meaning: a non-null server version that differs from the local one.

The core assigns linesOfBusiness = serverModel.LinesOfBusiness only after the helper returns, so only after the commit. If the helper throws, the exception still reaches the caller as it does today. But linesOfBusiness still holds the local rows, which the rollback has kept in the database, so the cache and the database agree. I do not swallow the exception. Callers get the same failures they get now, just without the damage left behind.

The name "LineOfBusinessModel" is now needed in two methods, so I turn it into a private constant. The stored value is identical, so existing version rows on devices are still found.

Example one: the stored version is "3" with rows A and B, and the server answers "4" with A' and B'. With the present lines, the first save removes A and B and stores "4". Suppose the second save then fails. The table is empty, the version is "4", and the cache holds A' and B'. With the new lines, the failure rolls back the whole transaction. The table keeps A and B with version "3", the cache holds A and B, and the next load asks again with "3". When nothing fails, both versions end with A', B' and "4".

Example two: there is no version row but rows A and B remain, and the server answers "4" with A and B. Today both are inserted again next to the old ones, probably failing on their keys, and nothing is stored. That includes the version row, so the same failure repeats on every sync. With the new lines, A and B are removed first, then the server rows and the version row "4" are stored together.

Edge cases: if the local table is empty, I skip the removal and its save, so a first install still uses one save inside the transaction. A null server version, or one equal to the local one, never reaches the helper, so those paths are unchanged. The localEntity instance is tracked because it was read without AsNoTracking, so its updated Version is written by the second save. I also need to check that the SQLite provider behind MobileDbContext accepts BeginTransaction. For a relational provider it probably does.

Comments have to follow. The file header should say that the replacement is all-or-nothing and that stale rows are cleared even without a version row. The comment above the version query is only half true now, since a null version row no longer implies an empty table. A test should pin down three things: a failing second save leaves the old rows and old version stored and cached; rows without a version row are replaced rather than duplicated; and a successful update stores exactly the server rows and version.

@@ -4,7 +4,10 @@
  * arrive while a load is running share that one load. GetLinesOfBusinessAsyncCore does the actual
  * work: it reads the stored version and the local rows, then sends that version with the request.
  * When the server returns a non-null version that differs, the core replaces both the rows and the
- * version. ClearCache drops the list so the next call loads again.
+ * version inside one database transaction, so a failure part way leaves the stored rows and version
+ * as they were. Rows already on the device are cleared even when no version row exists yet, and the
+ * cache takes the server rows only after they are stored. ClearCache drops the list so the next
+ * call loads again.
  */
 using LeadershipOIApp.Data;
 using LeadershipOIApp.Repositories.Interfaces;
@@ -30,6 +33,10 @@
         /// starting a second one. It is null when no load is running.
         /// </summary>
         Task<List<LineOfBusinessModel>> getLinesOfBusinessTask = null;
+        /// <summary>
+        /// Name of the row in EntityVersions that holds the stored version of the lines of business.
+        /// </summary>
+        private const string EntityVersionName = "LineOfBusinessModel";
 
         public LinesOfBusinessRepository(ILinesOfBusinessRequest linesOfBusinessRequest)
         {
@@ -65,43 +72,65 @@
                 using (MobileDbContext db = new MobileDbContext())
                 {
                     // The version row for this model is null on the first run, so a null version
-                    // is sent to the server.
-                    EntityVersion localEntity = db.EntityVersions.FirstOrDefault(e => e.Name == "LineOfBusinessModel");
+                    // is sent to the server. Local rows may still exist without it.
+                    EntityVersion localEntity = db.EntityVersions.FirstOrDefault(e => e.Name == EntityVersionName);
 
                     linesOfBusiness = db.LinesOfBusiness.AsNoTracking().ToList();
 
                     LinesOfBusinessModel serverModel = await linesOfBusinessRequest.StartRequestAsync(localEntity?.Version);
 
                     // A null server version keeps the local rows just read as the cached result.
-                    if (serverModel.Version != null)
+                    if (serverModel.Version != null && serverModel.Version != localEntity?.Version)
                     {
-                        if (serverModel.Version != localEntity?.Version)
-                        {
-                            if (localEntity == null)
-                            {
-                                var entityVersion = new EntityVersion() { Name = "LineOfBusinessModel", Version = serverModel.Version };
-                                db.Add(entityVersion);
-                            }
-                            else
-                            {
-                                localEntity.Version = serverModel.Version;
+                        ReplaceLocalLinesOfBusiness(db, localEntity, linesOfBusiness, serverModel);
 
-                                // The old rows are deleted and saved before the server rows are
-                                // added.
-                                db.RemoveRange(linesOfBusiness);
-                                db.SaveChanges();
-                            }
-
-                            db.AddRange(serverModel.LinesOfBusiness);
-
-                            linesOfBusiness = serverModel.LinesOfBusiness;
-                            db.SaveChanges();
-                        }
+                        // The cache takes the server rows only once they are stored, so it never
+                        // holds rows the database does not have.
+                        linesOfBusiness = serverModel.LinesOfBusiness;
                     }
                 }
             }
 
             return linesOfBusiness ?? new List<LineOfBusinessModel>();
+        }
+
+        /// <summary>
+        /// Replaces the stored rows and the stored version with the ones the server sent. All
+        /// writes run in one transaction: if any of them fails, the transaction is rolled back and
+        /// the database keeps the old rows and the old version, so the next sync asks the server
+        /// again with the old version.
+        /// </summary>
+        private void ReplaceLocalLinesOfBusiness(MobileDbContext db, EntityVersion localEntity, List<LineOfBusinessModel> localLinesOfBusiness, LinesOfBusinessModel serverModel)
+        {
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                // Rows left on the device are removed even when no version row exists yet, so the
+                // server rows never land next to stale ones.
+                if (localLinesOfBusiness.Count > 0)
+                {
+                    db.RemoveRange(localLinesOfBusiness);
+
+                    // Saving here detaches the removed rows before server rows with the same keys
+                    // are added to the context.
+                    db.SaveChanges();
+                }
+
+                if (localEntity == null)
+                {
+                    var entityVersion = new EntityVersion() { Name = EntityVersionName, Version = serverModel.Version };
+                    db.Add(entityVersion);
+                }
+                else
+                {
+                    localEntity.Version = serverModel.Version;
+                }
+
+                db.AddRange(serverModel.LinesOfBusiness);
+                db.SaveChanges();
+
+                // Disposing the transaction without this commit rolls back every write above.
+                transaction.Commit();
+            }
         }
 
         public void ClearCache()
